A dictionary setting can be read back with any number of subscription id to folder id pairs, but only one pair can be written, and writing it discards every pair stored under that name. A client with several subscriptions therefore cannot keep a folder for each.

Callers should be able to store a whole set of pairs, add or replace one pair while the others stay, and remove one pair and learn whether it was there. Multiple pairs should be written in ascending id order. The existing single-pair store must keep replacing everything, and the stored text format must not change.

The reading and writing sides of the dictionary setting do not match. GetSettingDictionary splits the text on ';', splits each piece on '=', and builds a Dictionary<int, Guid> from however many pairs it finds. SetSettingDictionary takes one key and one Guid, joins them with "=" and hands that text to SetSettingValue as the whole value. Nothing in the writer ever produces a ';', so the reader supports a shape that this writer cannot create.

The loss shows up with two subscriptions. Suppose the setting holds "3=11111111-1111-1111-1111-111111111111" and a caller stores key 7 with 22222222-2222-2222-2222-222222222222. The present code leaves only "7=22222222-2222-2222-2222-222222222222", and the folder for 3 is gone. With the new per-entry operation the same call yields "3=11111111-1111-1111-1111-111111111111;7=22222222-2222-2222-2222-222222222222", and the existing reader turns that back into two pairs. Storing key 3 again with another Guid replaces its value and leaves 7 alone.

The tempting short route is to make the existing SetSettingDictionary merge. I decide against it, because its summary says it stores the single pair, and a caller probably relies on it to reset the setting. It would also start to depend on the old text being readable, whereas today it overwrites without looking. So it keeps its signature and its result, and I only spell out in its summary that earlier pairs are replaced. Merging gets its own name, SetSettingDictionaryEntry, so the choice is plain at the call site.

Underneath I want one place that formats pairs. An overload of SetSettingDictionary that accepts an IDictionary<int, Guid> does that, and the single-pair method passes it a dictionary with one element, which gives the same text as before: invariant key, '=', default Guid format, no trailing separator. The two overloads differ in parameter count, so existing four-argument calls, counting the table, still bind as they do now. Since reader and writer now both need ';' and '=', I name them once as private constants so the two sides cannot drift apart. The characters are the same, so saved settings stay readable.

Order deserves a decision. A Dictionary promises no enumeration order, particularly once entries have been removed and added, so the same pairs could otherwise produce different text. I sort by key when writing. A stored "7=...;3=..." is therefore rewritten with 3 first after an entry is changed, which means nothing to the reader because it builds a dictionary anyway. For a single pair sorting has no effect.

Removal needs care at the end of the set. RemoveSettingDictionaryEntry returns false and writes nothing when the setting is absent or the key is not in it, and returns true after storing what remains. Removing the last pair stores an empty text. Because the reader drops empty pieces when splitting, that comes back as an empty dictionary rather than null, so I extend its summary to say so. Callers that test only for null would then see an empty result, but only once they use removal or store an empty set. Whether the empty text survives wherever the table is persisted still has to be checked. Text that does not parse makes the two entry operations throw just as reading it does, which I prefer to silently dropping folders.

Tests should pin the single-pair store first: with two pairs present it must still leave exactly one. Then they should cover adding to an absent setting, adding a second key, replacing an existing key, and a round trip of several pairs given out of order with the exact ascending text checked. For removal, they should cover a present key, an unknown key with the text untouched, an absent setting, and the last key giving an empty dictionary. A negative key is worth one case, since it passes through the same invariant formatting and parsing.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class AppSettingsExtensions
     {
+        private const char PairSeparator = ';';
+        private const char KeyValueSeparator = '=';
+
         /// <summary>The stored value, or <paramref name="defaultValue"/> when none is stored.</summary>
         public static T GetSettingValue<T>(this DSAPPSETTINGS.APPSETTINGSDataTable table, string name, T defaultValue)
         {
@@ -43,7 +46,10 @@
             }
         }
 
-        /// <summary>The stored subscription id to folder id pairs, or null when none are stored.</summary>
+        /// <summary>
+        /// The stored subscription id to folder id pairs, or null when none are stored.
+        /// The result is empty when an empty set was stored or the last pair was removed.
+        /// </summary>
         public static Dictionary<int, Guid> GetSettingDictionary(this DSAPPSETTINGS.APPSETTINGSDataTable table, string name)
         {
             string text = table.GetSettingValue<string>(name, null);
@@ -51,15 +57,50 @@
             {
                 return null;
             }
-            return text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(pair => pair.Split('='))
+            return text.Split(new[] { PairSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(pair => pair.Split(KeyValueSeparator))
                 .ToDictionary(pair => int.Parse(pair[0], CultureInfo.InvariantCulture), pair => Guid.Parse(pair[1]));
         }
 
-        /// <summary>Stores the single pair <paramref name="key"/>, <paramref name="value"/> under <paramref name="name"/>.</summary>
+        /// <summary>
+        /// Stores the single pair <paramref name="key"/>, <paramref name="value"/> under <paramref name="name"/>,
+        /// in place of all pairs stored there before.
+        /// </summary>
         public static void SetSettingDictionary(this DSAPPSETTINGS.APPSETTINGSDataTable table, string name, int key, Guid value)
         {
-            table.SetSettingValue(name, key.ToString(CultureInfo.InvariantCulture) + "=" + value.ToString());
+            table.SetSettingDictionary(name, new Dictionary<int, Guid> { { key, value } });
+        }
+
+        /// <summary>
+        /// Stores <paramref name="values"/> under <paramref name="name"/> in ascending key order,
+        /// in place of all pairs stored there before.
+        /// </summary>
+        public static void SetSettingDictionary(this DSAPPSETTINGS.APPSETTINGSDataTable table, string name, IDictionary<int, Guid> values)
+        {
+            IEnumerable<string> pairs = values
+                .OrderBy(pair => pair.Key)
+                .Select(pair => pair.Key.ToString(CultureInfo.InvariantCulture) + KeyValueSeparator + pair.Value.ToString());
+            table.SetSettingValue(name, string.Join(PairSeparator.ToString(), pairs));
+        }
+
+        /// <summary>Adds or replaces the pair for <paramref name="key"/> and keeps the other stored pairs.</summary>
+        public static void SetSettingDictionaryEntry(this DSAPPSETTINGS.APPSETTINGSDataTable table, string name, int key, Guid value)
+        {
+            Dictionary<int, Guid> values = table.GetSettingDictionary(name) ?? new Dictionary<int, Guid>();
+            values[key] = value;
+            table.SetSettingDictionary(name, values);
+        }
+
+        /// <summary>Removes the pair for <paramref name="key"/>; false when no such pair is stored.</summary>
+        public static bool RemoveSettingDictionaryEntry(this DSAPPSETTINGS.APPSETTINGSDataTable table, string name, int key)
+        {
+            Dictionary<int, Guid> values = table.GetSettingDictionary(name);
+            if (values == null || !values.Remove(key))
+            {
+                return false;
+            }
+            table.SetSettingDictionary(name, values);
+            return true;
         }
     }
 }
